Trace costs come back from ITraceFlowSolverGEN as untyped values. The accumulation total is a bare object, and the path segment costs are an object array, so every caller has to inspect runtime types before doing arithmetic, and a direct cast fails when the solver returns another numeric type. Give .NET callers a supported way to read one cost, or the total of a segment array, as a double, with an empty cost recognisable as missing. The COM contract must stay as it is.

FindAccumulation returns its total through an out object marshalled as a VARIANT, and its comment leaves the type check to the caller. FindPath is similar: segmentCosts is a ref object array whose contents, and even the array itself, the native solver may replace. Nothing here turns either result into a number, so each caller has to write its own conversion.

The obvious shortcut is a cast, and it is fragile because unboxing in C# demands the exact type. If pTotalCost holds a boxed double of 12.5, casting it to double works. If it holds a boxed int of 12, the same cast throws InvalidCastException, although the value is a perfectly good cost. With TraceFlowCosts.ToDouble the first gives 12.5 and the second gives 12.0, because Convert.ToDouble accepts any of the numeric types a VARIANT is likely to arrive as.

I can't put this on the interface. Its methods fill the vtable in the listed order, so an extra member would declare a slot the native object doesn't have, and changing pTotalCost to a double would alter the marshalling contract. A separate static class is plain managed code and leaves every signature alone. I prefer small readers over wrappers that call the solver, since a wrapper would have to repeat the long parameter lists, while a reader works on whatever the caller already holds. Ordinary static methods rather than extension methods also avoid hanging helpers on every object and avoid depending on a newer framework target, which I would otherwise have to check.

The empty case needs a decision. An empty VARIANT reaches managed code as null, and Convert.ToDouble on a null object quietly returns 0, which is indistinguishable from a trace that really costs nothing. A database null arrives as DBNull, and converting that throws. I map both to double.NaN, so a missing cost is visible and can be tested with double.IsNaN. A value that can't be converted at all still raises the exception from Convert, which is right, because hiding it would turn an unexpected result into a plausible number.

Sum builds on the same rule. An array holding the int 3, the double 4.5 and the float 2 totals 9.5, whereas casting each entry to double would fail on the first one. An array holding 3 and null totals NaN, since NaN carries through addition; a partial total presented as the whole path cost would be worse. An empty array totals 0. A null array isn't given a meaning and fails in the loop. Because the solver can swap the array, the caller has to pass the variable as it stands after FindPath returns, and the comment there speaks of the entries handed back for that reason.

The comments on FindPath and FindAccumulation should point to the readers, and the header should say that the class sits outside the COM contract, so nobody later moves it into the interface. Tests need no native solver: they should pin int, double and decimal inputs, null and DBNull giving NaN, a mixed array, an array with one empty entry, and an empty array. It still has to be checked that the name TraceFlowCosts is free in this namespace.

@@ -4,7 +4,8 @@
  * argument. The interface does not derive from another, so its methods fill the vtable in exactly
  * the listed order, and it carries the OLE Automation flag. As with the other solver, origins are
  * set before a Find call, whose two out enumerators hold the reached junction and edge element
- * IDs.
+ * IDs. TraceFlowCosts, after the interface, is plain managed code for reading the costs and is
+ * not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// segmentCosts is an in/out object array, so the native solver can read it and hand back a
-		/// different array.
+		/// different array. TraceFlowCosts.Sum totals the entries that are handed back.
 		/// </summary>
 		void FindPath([In] esriFlowMethod flowMethod, [In] esriShortestPathObjFn objFn, [Out][MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [Out][MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs, [In] int Count, [Out][In] ref object[] segmentCosts);
 
@@ -49,8 +50,40 @@
 
 		/// <summary>
 		/// The total cost comes back as a VARIANT, so callers must check its runtime type before
-		/// casting.
+		/// casting, or read it with TraceFlowCosts.ToDouble.
 		/// </summary>
 		void FindAccumulation([In] esriFlowMethod flowMethod, [In] esriFlowElements flowElements, [Out][MarshalAs(UnmanagedType.Interface)] out IEnumNetEID junctionEIDs, [Out][MarshalAs(UnmanagedType.Interface)] out IEnumNetEID edgeEIDs, [Out][MarshalAs(UnmanagedType.Struct)] out object pTotalCost);
 	}
+
+	/// <summary>
+	/// Reads the untyped costs that ITraceFlowSolverGEN hands back.
+	/// </summary>
+	public static class TraceFlowCosts
+	{
+		/// <summary>
+		/// Converts one cost of any numeric type. An empty cost gives NaN, so that it cannot be
+		/// mistaken for a cost of zero.
+		/// </summary>
+		public static double ToDouble(object cost)
+		{
+			if (cost == null || cost is DBNull)
+			{
+				return double.NaN;
+			}
+			return Convert.ToDouble(cost);
+		}
+
+		/// <summary>
+		/// Totals the segment costs. A single empty entry makes the whole total NaN.
+		/// </summary>
+		public static double Sum(object[] segmentCosts)
+		{
+			double total = 0.0;
+			foreach (object cost in segmentCosts)
+			{
+				total += ToDouble(cost);
+			}
+			return total;
+		}
+	}
 }
